The "My Information" box shows only a picture, the display name and the short login name. Visitors who open someone else's box through the accountname parameter, and users looking at their own, cannot see the person's job title or department, although both are ordinary profile properties. The box should show them under the name when the profile has them, for both the current-user and the requested-account cases. Empty or placeholder values should add no blank or "--" line. Nothing else in the box should change, and the values must be HTML-encoded like the rest.

Today Render decides once, from the accountname request parameter, whose profile to read. It then reads PreferredName, AccountName and PictureURL in one of two near-identical branches. When accountName is "", each value comes from ProfileHelper.GetProfileInfo(property). Otherwise it comes from GetProfileByLoginID(accountName, property). The login is trimmed to the part after the backslash, a PictureURL of exactly "--" becomes the default image, and the values are written HTML-encoded into a fixed table. Job title and department never appear, so the box says little about who the person is.

The direct way to add the two properties is to copy the branching: one more GetProfileInfo line and one more GetProfileByLoginID line per property. That would leave two blocks of five near-identical reads, where every future property has to be added twice and the two lists can drift apart. The branches differ only in which helper call they make, and the choice depends only on whether accountName is empty. So I fold the choice into one private static method that takes accountName and a property name. It returns GetProfileInfo(propertyName) for "" and GetProfileByLoginID(accountName, propertyName) otherwise. Render then reads all five values through it in one straight sequence. The calls stay exactly as the file makes them now, so the existing three values come back unchanged.

I keep the domain stripping as it is, applied once to the single loginName read. The old expression is already the same in both branches, so one copy gives the same result. The "--" picture replacement stays where it is, after the reads, and still checks picUrl only. I do not widen it to empty URLs, because the comment at that replacement says an empty picture URL is used as is, and that is not part of this task.

For the new values I need a notion of "the profile has nothing here". The picture check treats "--" as a missing value, which suggests ProfileHelper probably returns "--" for unset properties. An unset Title or Department may also come back as an empty string. I add a small predicate that accepts a value only if it is not null or empty, is not all whitespace, and is not exactly "--". Render writes a title line and a department line only when the predicate holds. This keeps the box from showing an empty div or a literal "--" under the name. Each line uses the same div markup and my_info_mame class as the name line, so no new stylesheet rule is needed, and each value goes through SPHttpUtility.HtmlEncode like the others.

Placement matters for the layout. The new divs go after the name div and inside the same background cell, before that cell closes. The outer table has height="190". Browsers treat that height as a minimum, so two extra short lines make the box grow instead of clipping. The bottom image row stays last. When neither value is present, the markup is exactly what it is today.

Two examples. With no accountname, suppose the current profile has PreferredName "Hong", AccountName "DOMAIN\user01", PictureURL "--", Title "Senior Engineer" and Department "Platform". Today the box shows the default image and "Hong(user01)". With the change it shows the same picture and name line, then a "Senior Engineer" line and a "Platform" line. With accountname=DOMAIN\user02, a Title of "Analyst" and a Department of "--", the box today again shows only picture and name. Now it adds an "Analyst" line and no department line, because "--" counts as missing.

The header comment describes what the box renders, so it must now mention job title and department and say that empty or "--" values are left out. The sentence about every profile value being HTML-encoded stays true. The comment on reading accountname from Request.Params also stays accurate, since the parameter handling does not change. The Korean comments on the existing reads stay beside the same reads.

Edge cases. A Title made only of spaces is skipped by the trim check instead of producing a visually empty line. A Department containing markup such as "R&D <Lab>" is encoded to "R&amp;D &lt;Lab&gt;" like the name. The helper is static and has no per-request state, so it behaves the same on every render. Profile property names are passed as literals, as today. Title and Department are the standard profile property names and probably exist in the profile store this code reads, which still has to be checked against the configured profile schema. If one is missing, the helper probably returns "--" or "", and the line is simply not shown.

A test should render the control into a string writer and check four cases: both values present, only one present, both "--", and values containing HTML-special characters. It should confirm the extra divs appear only when expected, that the encoded text is what appears, and that the markup for a profile without these values is character for character what the box renders today. It should also check that the current-user and accountname cases each hit the right ProfileHelper call.

@@ -1,5 +1,6 @@
 /*
- * Renders a "My Information" box with a profile picture, display name and short login name. The
+ * Renders a "My Information" box with a profile picture, display name, short login name and, when
+ * the profile has them, job title and department (empty or "--" values are left out). The
  * accountname request parameter chooses whose profile is shown. When it is absent or empty, the
  * current user is read through ProfileHelper.GetProfileInfo; otherwise that account is read
  * through GetProfileByLoginID. The domain prefix is cut from the login, a "--" picture URL is
@@ -24,27 +25,20 @@
             string name = string.Empty;
             string loginName = string.Empty;
             string picUrl = string.Empty;
+            string jobTitle = string.Empty;
+            string department = string.Empty;
 
             // Request.Params merges query string, form, cookies and server variables, so
             // accountname may come from any of them; a missing value becomes "".
             string accountName = (this.Page.Request.Params["accountname"] != null ? this.Page.Request.Params["accountname"] : "");
 
-            if (accountName == "")
-            {
-                name = Poc.Common.ProfileHelper.GetProfileInfo("PreferredName");                                        //내 마이사이트 가져옴(UserProfile)
-                loginName = Poc.Common.ProfileHelper.GetProfileInfo("AccountName");                                     //UserProfile 사용자 로그인ID 가져옴
-                loginName = loginName.Split(new char[] { '\\' }).Length <= 1 ? loginName : loginName.Split(new char[] { '\\' })[1];         //UserProfile 사용자 로그인ID 도메인 제거
-                picUrl = Poc.Common.ProfileHelper.GetProfileInfo("PictureURL");                                         //사용자 사진 URL
-            }
-            else
-            {
-                name = Poc.Common.ProfileHelper.GetProfileByLoginID(accountName, "PreferredName");                                       //내 마이사이트 가져옴(UserProfile)
-                loginName = Poc.Common.ProfileHelper.GetProfileByLoginID(accountName, "AccountName");                                    //UserProfile 사용자 로그인ID 가져옴
-                // Same domain stripping as in the current-user branch, applied to the requested
-                // account.
-                loginName = loginName.Split(new char[] { '\\' }).Length <= 1 ? loginName : loginName.Split(new char[] { '\\' })[1];         //UserProfile 사용자 로그인ID 도메인 제거
-                picUrl = Poc.Common.ProfileHelper.GetProfileByLoginID(accountName, "PictureURL");
-            }
+            // Every value is read for the current user when accountName is "", otherwise for that account.
+            name = ReadProfileValue(accountName, "PreferredName");                                        //내 마이사이트 가져옴(UserProfile)
+            loginName = ReadProfileValue(accountName, "AccountName");                                     //UserProfile 사용자 로그인ID 가져옴
+            loginName = loginName.Split(new char[] { '\\' }).Length <= 1 ? loginName : loginName.Split(new char[] { '\\' })[1];         //UserProfile 사용자 로그인ID 도메인 제거
+            picUrl = ReadProfileValue(accountName, "PictureURL");                                         //사용자 사진 URL
+            jobTitle = ReadProfileValue(accountName, "Title");                                            // job title
+            department = ReadProfileValue(accountName, "Department");                                     // department
 
             //사용자정보 사진 URL
             //PictureURL이 '--' 일 경우 기본 이미지 경로 생성
@@ -69,6 +63,15 @@
             writer.WriteLine("              </tr>");
             writer.WriteLine("          </table>");
             writer.WriteLine("          <div align=\"center\" class=\"my_info_mame\">" + SPHttpUtility.HtmlEncode(name) + "(" + SPHttpUtility.HtmlEncode(loginName) + ")&nbsp;&nbsp;</div>");
+            // Job title and department are shown only when the profile holds a real value.
+            if (HasProfileValue(jobTitle))
+            {
+                writer.WriteLine("          <div align=\"center\" class=\"my_info_mame\">" + SPHttpUtility.HtmlEncode(jobTitle) + "</div>");
+            }
+            if (HasProfileValue(department))
+            {
+                writer.WriteLine("          <div align=\"center\" class=\"my_info_mame\">" + SPHttpUtility.HtmlEncode(department) + "</div>");
+            }
             writer.WriteLine("      </td>");
             writer.WriteLine("  </tr>");
             writer.WriteLine("  <tr>");
@@ -77,5 +80,21 @@
             writer.WriteLine("</table>");
 
         }
+
+        // Reads a profile property of the current user when accountName is "", otherwise of that account.
+        private static string ReadProfileValue(string accountName, string propertyName)
+        {
+            if (accountName == "")
+            {
+                return Poc.Common.ProfileHelper.GetProfileInfo(propertyName);
+            }
+            return Poc.Common.ProfileHelper.GetProfileByLoginID(accountName, propertyName);
+        }
+
+        // An empty, blank or "--" profile value counts as missing.
+        private static bool HasProfileValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0 && !value.Equals("--");
+        }
     }
 }
